Only the two hosts with update toolbar buttons tell the user that an update is waiting. Every other host is silent, and when program updates are disabled its Program Updates command always claims the program is up to date, whatever the periodic check has found. Please show a short status bar text naming the kind of update waiting (program, forms or both) wherever the last-updated label appears, hidden when nothing is waiting. The disabled-updates message should follow the last program status seen in every host, so that users are not told something false.

The plugin listens to the periodic checker only after an early exit that every host but two takes. Past that exit, one subscription swaps the forms image and another swaps the program image and also writes _programUpdateStatus. Hosts that leave early have neither, so they never learn what the checker reports.

That has two consequences. The first is simple silence: without a toolbar button, nothing on screen changes when an update becomes available. The second is worse, because it is a wrong answer. _programUpdateStatus starts as UpToDate and only the toolbar subscription assigns it, so with program updates disabled the command in any other host always ends in "The program is up-to-date." The comment on the field already admits this.

The cause of the false message is that remembering a status is tied to painting a button. These are separate jobs. The stored value feeds a menu command that every host receives, while the image matters only where a toolbar item exists. So I move the assignment into its own subscription, made for all hosts before the menu items are added, and leave the toolbar subscription with nothing but the image.

For the silence, the status bar is the natural place, since the plugin already puts a last-updated TextBlock there for all hosts but one. I add a second TextBlock beside it, with the same alignment and margin but bold, and collapsed until there is something to say. Folding the words into the existing label is tempting, but its Text is bound to a preference property with a string format, and mixing a live status into that binding would complicate a piece that works. The excluded host still gets no status bar element, though it does gain the corrected message.

The notice depends on two streams, program and forms, and must name either or both. I combine them with CombineLatest, which on its own yields nothing until both sides have produced a value. If the program check answers first and the forms check is slow or never runs, a waiting program update would stay hidden. Starting each stream with UpToDate avoids that, and it matches the initial value the field already uses.

Threading needs care. The toolbar subscriptions use ObserveOn with SynchronizationContext.Current, and ObserveOn throws when handed null. Today a host that exits early never reaches those calls, so it could initialise without a context and nothing would go wrong. Repeating that pattern ahead of the exit would give such a host a new way to fail. The notice therefore uses a DispatcherSynchronizationContext built from the TextBlock's own Dispatcher, which is exactly the thread that must touch the element. The subscription that only stores the status touches no UI and needs no context at all; the value is read much later, when somebody runs the command.

Take a host without toolbar buttons where the checker reports UpdateAvailable for the program and UpToDate for forms, with program updates disabled. Under the present lines nothing appears, the field stays UpToDate, and the command says the program is up to date. Under the new lines the status bar reads "Program update available" and the field holds UpdateAvailable, so the command no longer takes the up-to-date path. If forms then report UpdateAvailable as well, the text becomes "Program and form updates available".

The other direction matters just as much. When both streams report UpToDate again, the text is empty and the element collapses, so its margin takes no room beside the last-updated label. The notice appears only for UpdateAvailable and not for anything that merely differs from UpToDate. Should the enum hold some other value, claiming an available update on the strength of it would be a guess. The toolbar images keep their own rule, where anything but UpToDate gets the other picture, because changing them is not part of this.

In the toolbar hosts the notice appears too, next to the same label. That is deliberate: the request covers every place with the label, and a sentence is clearer than a coloured icon. The image paths and the captured context for the buttons remain as they are. The one shift there is that the stored status is written as soon as the checker reports instead of after the hop to the captured context, which can only make the message more current.

Some things depend on code elsewhere and should be checked. More subscribers now sit on each stream, which is harmless if they are plain broadcasts, as they probably are, but not if every subscription were to start a check of its own. I also assume that the checker runs in the hosts without toolbar buttons; if it does not, they behave as they do today, with UpToDate as the standing value. Finally, AddUiElement is called twice for "StatusBar", and its name suggests it appends, but the layout with both texts deserves a look.

I leave the returned handle alone. Both exits give back Disposable.Empty, so the new subscriptions live as long as the checker does, just like the existing ones. Handing back something that really unsubscribes would be reasonable in its own right, but a host that disposes the handle early would then lose its updates, and that is a separate decision from showing availability.

A test should use a fake checker with two subjects and a host whose name matches neither toolbar host. It should pin the four combinations of program and forms status to the three texts and the collapsed state, and show that a single stream reporting alone is enough. It should also confirm that initialising such a host with no current synchronization context does not throw. Such tests need an STA thread and a pumped dispatcher, since the text is updated through it. I know of an existing test that checks only that the plugin's type name is UpdatePlugin, and that stays true.

@@ -1,7 +1,8 @@
 /*
  * MEF-exported global plugin that wires update commands into a host's menus, status bar and
  * toolbar. Initialize builds a form-update command and a program-update command, places them under
- * Support > Updates, and adds a last-updated status bar label for every host except TaxManager.
+ * Support > Updates, and adds a last-updated label and a notice of waiting updates to the status
+ * bar of every host except TaxManager.
  * Only BlankFormsManager and ClientFormsManager hosts also get two toolbar buttons. Their images
  * track the periodic checker's status streams. The program-update command checks the
  * DisableProgramUpdates preference and either runs the application update or shows a message based
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Prism.Commands;
 using Sollavo.IntelliForms.BaseModels.Extensions;
 using Sollavo.IntelliForms.BaseModels.Interfaces;
@@ -33,9 +35,9 @@
       private readonly IUpdater _updater;
       private readonly IPreferenceRepository _preferenceRepository;
       /// <summary>
-      /// Set only by the OnApplicationUpdateChecked subscription, which is made for just the two
-      /// toolbar hosts; in any other host it stays UpToDate, so with updates disabled ProgramUpdate
-      /// always shows the up-to-date message.
+      /// The last status seen on OnApplicationUpdateChecked, tracked in every host. It is UpToDate
+      /// until the first status arrives, so with updates disabled ProgramUpdate shows the
+      /// up-to-date message until then.
       /// </summary>
       private UpdateStatus _programUpdateStatus = UpdateStatus.UpToDate;
 
@@ -75,6 +77,10 @@
                await ProgramUpdate();
             }
          });
+
+         // Stored in every host so that ProgramUpdate can choose its message when program updates
+         // are disabled. No UI is touched here, so no synchronization context is needed.
+         _periodicUpdateChecker.OnApplicationUpdateChecked.Subscribe(status => _programUpdateStatus = status);
 
          // The trailing strings are each item's menu path; the first two items carry no command
          // and only form the Updates and Check for Updates levels that the two command items sit
@@ -103,10 +109,12 @@
                                                           });
 
             host.AddUiElement("StatusBar", lastUpdate);
-         }
-
-         // Every host other than these two stops here without toolbar buttons or status
-         // subscriptions.
+
+            AddUpdateNotice(host);
+         }
+
+         // Every host other than these two stops here without toolbar buttons or the subscriptions
+         // that drive their images.
          if(host.ContractName != "BlankFormsManager" && host.ContractName != "ClientFormsManager")
          {
             return Disposable.Empty;
@@ -128,13 +136,7 @@
                                .Subscribe(status => updateFormsToolbarCommand.SetImageFromPackUri(status == UpdateStatus.UpToDate ? "/Sollavo.IntelliForms.BaseModels;component/Images/Form_update_green.png" : "/Sollavo.IntelliForms.BaseModels;component/Images/Form_update.png"));
 
          _periodicUpdateChecker.OnApplicationUpdateChecked.ObserveOn(SynchronizationContext.Current)
-                               .Subscribe(status =>
-                                          {
-                                             // Stored so that ProgramUpdate can choose its message
-                                             // when program updates are disabled.
-                                             _programUpdateStatus = status;
-                                             updateProgramToolbarCommand.SetImageFromPackUri(status == UpdateStatus.UpToDate ? "/Sollavo.IntelliForms.BaseModels;component/Images/Program_update_32.png" : "/Sollavo.IntelliForms.BaseModels;component/Images/Program_update_red_32.png");
-                                          });
+                               .Subscribe(status => updateProgramToolbarCommand.SetImageFromPackUri(status == UpdateStatus.UpToDate ? "/Sollavo.IntelliForms.BaseModels;component/Images/Program_update_32.png" : "/Sollavo.IntelliForms.BaseModels;component/Images/Program_update_red_32.png"));
 
          return Disposable.Empty;
       }
@@ -163,6 +165,49 @@
          await _updater.UpdateApplicationAsync();
       }
 
+      /// <summary>
+      /// Adds a status bar text that names the kinds of update waiting; it is collapsed while there
+      /// are none.
+      /// </summary>
+      private void AddUpdateNotice(IPluginHost host)
+      {
+         var notice = new TextBlock
+                      {
+                         VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                         HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                         Margin = new System.Windows.Thickness(5, 7, 10, 7),
+                         FontWeight = System.Windows.FontWeights.Bold,
+                         Visibility = System.Windows.Visibility.Collapsed
+                      };
+
+         host.AddUiElement("StatusBar", notice);
+
+         // Both streams start as up to date, so a result from one shows before the other reports.
+         var programStatus = _periodicUpdateChecker.OnApplicationUpdateChecked.StartWith(UpdateStatus.UpToDate);
+         var formStatus = _periodicUpdateChecker.OnFormUpdateChecked.StartWith(UpdateStatus.UpToDate);
+
+         // Uses the text's own dispatcher, because SynchronizationContext.Current may be null in
+         // hosts without toolbar buttons and ObserveOn does not accept null.
+         programStatus.CombineLatest(formStatus, (program, form) => GetUpdateNotice(program, form))
+                      .ObserveOn(new DispatcherSynchronizationContext(notice.Dispatcher))
+                      .Subscribe(text =>
+                                 {
+                                    notice.Text = text;
+                                    notice.Visibility = text.Length > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                                 });
+      }
+
+      private static string GetUpdateNotice(UpdateStatus programStatus, UpdateStatus formStatus)
+      {
+         var formsAvailable = formStatus == UpdateStatus.UpdateAvailable;
+         if(programStatus == UpdateStatus.UpdateAvailable)
+         {
+            return formsAvailable ? "Program and form updates available" : "Program update available";
+         }
+
+         return formsAvailable ? "Form updates available" : string.Empty;
+      }
+
       private static void ShowProgramUpToDate()
       {
          SimpleMessageBox.Show("The program is up-to-date.", "Program Update", SimpleMessageBox.SimpleMessageBoxButtons.Ok, SimpleMessageBox.SimpleMessageBoxIcon.Information, null, "");
